Two tests create extra temporary files and delete them only on their last line. If any assertion or write before that line fails, the file stays in the temp folder. The first test also leaves the shared reader open on its second file. Failing runs should still clean up what the tests create, so that a broken build does not leave stray temp files behind.

WrittenFileOpensWithItsNumberOfZones and OpenRefusesAFileOfAnotherStorageType each call Path.GetTempFileName for a second file, beyond the one the constructor makes and Dispose removes. Both delete that file only as their final statement. xUnit reports a failed assertion by throwing, so any failure in between skips the deletion. In the first test a failure of Assert.Equal(1.0, m_reader.GetNumberOfZones()) leaves secondFilename on disk. It also leaves m_reader holding that file open, because m_reader.Close() comes after the assertion. In the second test, if reader.Open unexpectedly succeeds or the message check fails, otherFilename is never deleted. This is the usual way suites slowly fill the temp folder. It is a real defect in how these two tests manage their own resources, not in the reader under test.

The fix follows the pattern the class already uses for the main file, where Dispose runs whatever the test did. Each test gets a try/finally around everything after the temp file is created. In the first test the finally block closes m_reader and then deletes secondFilename. The close has to come first, because deleting a file the reader still holds would fail on Windows and hide the real assertion message. Moving these two statements into finally keeps the passing path identical: the same Close and Delete run in the same order. Dispose then closes m_reader once more, exactly as it does today after this test passes, so the reader probably already tolerates a second Close. An alternative is to make these files fields and clean them in Dispose. That spreads one test's setup across the class and needs null checks for tests that never create them, so keeping the cleanup local reads better.

In the second test the finally block only deletes otherFilename. The comment there notes that OpenRead closes its stream before throwing, so in the expected path nothing holds the file. If Open wrongly succeeded, the local reader might still hold it and the delete could fail. I leave it at the delete, because calling Close on a reader whose Open threw has no behaviour these tests establish.

Take a run where the second file reads back the wrong zone count, say 2 instead of 1. Today the assertion throws, m_reader stays open on secondFilename, Dispose closes it, and secondFilename remains in the temp folder. With the change, finally closes m_reader, deletes secondFilename, and the failure still reports the expected 1 against the actual 2. In a passing run both tests assert and delete exactly as before, so no check becomes weaker.

Nothing outside these two methods changes. The comments in both tests stay true: the reader is still closed and reopened, and the other file is still rewritten and deleted after the exception checks.

@@ -70,15 +70,23 @@
 			// the zone count follows whichever file is open.
 			Assert.Equal(2.0, m_reader.GetNumberOfZones());
 			string secondFilename = Path.GetTempFileName();
-			PressureZoneSystemRecord secondSystemRecord = new PressureZoneSystemRecord();
-			secondSystemRecord.NumberOfZones = 1;
-			secondSystemRecord.PressureZoneResultRecords = new PressureZoneResultRecord[] { CreateZone(new int[0], new int[] { 8 }, new int[0], new int[0]) };
-			WriteResultFile(secondFilename, secondSystemRecord);
-			m_reader.Close();
-			m_reader.Open(secondFilename);
-			Assert.Equal(1.0, m_reader.GetNumberOfZones());
-			m_reader.Close();
-			File.Delete(secondFilename);
+			try
+			{
+				PressureZoneSystemRecord secondSystemRecord = new PressureZoneSystemRecord();
+				secondSystemRecord.NumberOfZones = 1;
+				secondSystemRecord.PressureZoneResultRecords = new PressureZoneResultRecord[] { CreateZone(new int[0], new int[] { 8 }, new int[0], new int[0]) };
+				WriteResultFile(secondFilename, secondSystemRecord);
+				m_reader.Close();
+				m_reader.Open(secondFilename);
+				Assert.Equal(1.0, m_reader.GetNumberOfZones());
+			}
+			finally
+			{
+				// Close before deleting so the second file is not held open, even when an
+				// assertion above fails. Dispose closes the reader again, as it does on success.
+				m_reader.Close();
+				File.Delete(secondFilename);
+			}
 		}
 
 		[Fact]
@@ -183,23 +191,29 @@
 		public void OpenRefusesAFileOfAnotherStorageType()
 		{
 			string otherFilename = Path.GetTempFileName();
-			// The file gets a well-formed header under another storage type name.
-			// BinaryStorageFileBase.OpenRead reads a string that does not match and throws
-			// InvalidDataException.
-			BinaryStorageFileBase otherFile = new BinaryStorageFileBase("OtherResults", otherFilename);
-			otherFile.OpenWrite();
-			otherFile.Close();
-			PressureZoneResultReader reader = new PressureZoneResultReader();
-			// The message carries the expected storage type name. OpenRead closes its stream
-			// before throwing, so the file is no longer held open when it is rewritten and deleted
-			// below.
-			InvalidDataException exception = Assert.Throws<InvalidDataException>(() => reader.Open(otherFilename));
-			Assert.Contains("not a PressureZoneResults storage file", exception.Message);
-			// With an empty file, ReadString reaches the end of the stream. OpenRead catches that,
-			// leaves the name null and still throws InvalidDataException.
-			File.WriteAllBytes(otherFilename, new byte[0]);
-			Assert.Throws<InvalidDataException>(() => reader.Open(otherFilename));
-			File.Delete(otherFilename);
+			try
+			{
+				// The file gets a well-formed header under another storage type name.
+				// BinaryStorageFileBase.OpenRead reads a string that does not match and throws
+				// InvalidDataException.
+				BinaryStorageFileBase otherFile = new BinaryStorageFileBase("OtherResults", otherFilename);
+				otherFile.OpenWrite();
+				otherFile.Close();
+				PressureZoneResultReader reader = new PressureZoneResultReader();
+				// The message carries the expected storage type name. OpenRead closes its stream
+				// before throwing, so the file is no longer held open when it is rewritten and deleted
+				// below.
+				InvalidDataException exception = Assert.Throws<InvalidDataException>(() => reader.Open(otherFilename));
+				Assert.Contains("not a PressureZoneResults storage file", exception.Message);
+				// With an empty file, ReadString reaches the end of the stream. OpenRead catches that,
+				// leaves the name null and still throws InvalidDataException.
+				File.WriteAllBytes(otherFilename, new byte[0]);
+				Assert.Throws<InvalidDataException>(() => reader.Open(otherFilename));
+			}
+			finally
+			{
+				File.Delete(otherFilename);
+			}
 		}
 
 		/// <summary>
